The converter writes dates in a compact SQL form, "20260305" or "20260305 15:04:05", but cannot read that form back. StringToDateTime gives DateTime.MinValue for it, and StringToDateTimeSCCM gives the current time, so a value written by the class itself is lost without any sign. Both parsing methods should accept the two compact layouts whatever the machine culture, while every other input keeps its current result. Callers also need a strict way to read a compact SQL date that refuses every other shape instead of guessing from the culture.

The class comes in pairs: ByteArrayToString and StringToByteArray, StringToHexString and HexStringToString, BoolToIntString and StringToBool. Dates break that pattern. DateTimeToSQLDate builds yyyyMMdd from zero-padded parts, and DateTimeToSQLDateTime adds " HH:mm:ss". The only way back is StringToDateTime and StringToDateTimeSCCM. Both simply call DateTime.TryParse with the current culture.

DateTime.TryParse does not treat an eight-digit run such as "20260305" as a date, so the round trip fails. StringToDateTime("20260305") gives DateTime.MinValue, the documented failure value. StringToDateTimeSCCM("20260305") gives DateTime.Now, and its comment admits that this cannot be told apart from a real "now". A caller who stores a date with DateTimeToSQLDate and reads it back gets either a sentinel or the wrong moment, and nothing flags it. The SQLDateTime form has the same problem.

I want the two existing parsers to read both compact layouts and behave as they do today for everything else. I also want a strict public reader that accepts only those layouts. A caller holding a value known to be in SQL form should not have culture-dependent guessing applied to it.

The layouts are fixed, so DateTime.TryParseExact is the right tool. I keep them in one private static readonly array, SQLDateTimeFormats, holding "yyyyMMdd" and "yyyyMMdd HH:mm:ss". One private helper, TryParseSQLDateTime, uses that array, so all three callers share the same rules. The helper parses with CultureInfo.InvariantCulture. In a custom format string ':' is the culture's time separator, and only the invariant culture guarantees a literal colon. That matches what DateTimeToSQLDateTime writes, since it joins the parts with a hard-coded ":".

The file header says every method stands alone with no shared state. The new array is shared but read-only and fixed. I reword the header to say so, and to say that the compact forms are now read back.

I considered changing the culture used by DateTime.TryParse itself, by passing the invariant culture or a style argument. That would change how "03/05/2026" and similar text parse on machines that are not en-US, which breaks the rule that other results stay the same. Trying the exact layouts first and then falling back to the untouched TryParse call changes only inputs that fail today.

The order of the two attempts does not affect results, because nothing DateTime.TryParse accepted before can match either exact layout. Trying the exact layouts first is still the clearer choice. The compact form is the class's own format, and an exact match is cheap and certain. In StringToDateTime, the helper returns the parsed value on success. Otherwise the old TryParse line runs unchanged, and result ends as default(DateTime), that is DateTime.MinValue, when both fail. I rewrite the comment there because it said parsing simply follows the current culture. StringToDateTimeSCCM gets the same early return before its existing if/else, so DateTime.Now is still the fallback only when both attempts fail.

Taking examples under the present lines: StringToDateTime("20260305") is DateTime.MinValue and StringToDateTimeSCCM("20260305 15:04:05") is the current local time. Under the new lines the first gives 5 March 2026 at midnight and the second gives 5 March 2026 at 15:04:05. The existing expectations stay as they are. StringToDateTime("2026-03-05") fails both exact layouts, reaches TryParse, and still gives 5 March 2026. "no date" still gives DateTime.MinValue from StringToDateTime and the current time from StringToDateTimeSCCM.

For the helper's edge cases: null or empty input returns false at once, before Trim is called, so null keeps its old outcome in both parsers. Both fall through to TryParse, which handles null by failing. I trim the input so that " 20260305 " from a padded column still matches. The format's inner space is literal, so "20260305 15:04:05" needs exactly one space there. A value that has the right shape but is impossible, such as "20261301" with no month 13, fails the exact parse and falls to TryParse, which also fails, so the old fallback applies.

Year padding matters for the round trip. DateTimeToSQLDate writes year 5 as "0005", so 5 March of year 5 becomes "00050305", and "yyyy" reads it back as year 5. Any year from 1 to 9999 round-trips. Milliseconds are dropped by DateTimeToSQLDateTime and are not in the layout, so the round trip is exact to the second. The parsed value has an unspecified DateTimeKind, the same as what TryParse returns for "2026-03-05".

The new public method is SQLDateToDateTime. It sits just before StringToDateTime, keeping the alphabetical order the file already follows. It calls the helper and returns DateTime.MinValue on any mismatch, matching StringToDateTime's failure value rather than the SCCM variant's "now". A caller should be able to tell failure apart. SQLDateToDateTime("2026-03-05") therefore gives DateTime.MinValue on purpose, because that text is not in SQL form. Its comment states this so nobody mistakes it for a looser parser.

The comments on DateTimeToSQLDate and DateTimeToSQLDateTime get one extra sentence each, naming the methods that read their output. That keeps the pairing visible, as it is for the byte and hex pairs.

No new import is needed: CultureInfo and DateTimeStyles come from System.Globalization, which the file already imports for NumberStyles. No existing signature changes. The SQL statement builder that prefixes "0x" to ByteArrayToString output is untouched.

Tests should pin down the round trip directly. Passing DateTimeToSQLDate(date) and DateTimeToSQLDateTime(date) through StringToDateTime should return the date, with the time truncated to seconds. StringToDateTimeSCCM("20260305") should give 5 March 2026, not something within a minute of now. SQLDateToDateTime should accept " 20260305 " and reject both "2026-03-05" and "20261301" with DateTime.MinValue. A year-5 value should survive the round trip. The existing assertions for "2026-03-05" and "no date" must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Converts between common value shapes. Booleans, byte arrays, hex text, dates and table rows
- * become strings, and strings are parsed back into numbers, booleans, dates and bytes. Each method
- * stands alone with no shared state. Most catch their own failures and return a fixed fallback
+ * become strings, and strings are parsed back into numbers, booleans, dates and bytes. The compact
+ * dates written by DateTimeToSQLDate and DateTimeToSQLDateTime are read back by the string-to-date
+ * methods as well. Each method stands alone; the only shared state is the fixed, read-only list of
+ * those compact layouts. Most catch their own failures and return a fixed fallback
  * instead of throwing: an empty string, null, 0, false, DateTime.MinValue or the current time.
  * Callers must check for that fallback.
  */
@@ -16,6 +18,28 @@
 {
     public static class FLibConverter
     {
+        // The exact layouts written by DateTimeToSQLDate and DateTimeToSQLDateTime. They are read
+        // with the invariant culture so the ':' separator and the digits never depend on the
+        // machine settings.
+        private static readonly string[] SQLDateTimeFormats = new string[]
+        {
+            "yyyyMMdd",
+            "yyyyMMdd HH:mm:ss"
+        };
+
+        private static bool TryParseSQLDateTime(string strValue, out DateTime result)
+        {
+            result = DateTime.MinValue;
+
+            if (string.IsNullOrEmpty(strValue))
+                return false;
+
+            // Surrounding blanks are allowed, so " 20260305 " still reads as 5 March 2026. Any
+            // other shape, or a value such as "20261301" with no month 13, is rejected and leaves
+            // result at DateTime.MinValue.
+            return DateTime.TryParseExact(strValue.Trim(), SQLDateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
+
         public static string BoolToIntString(bool boolValue)
         {
             // Convert.ToInt32 maps true to 1 and false to 0, so the result is always "1" or "0".
@@ -74,7 +98,8 @@
         public static string DateTimeToSQLDate(DateTime datetime)
         {
             // Produces yyyyMMdd with zero padding and no separators; for example, month 3 becomes
-            // "03" and year 5 becomes "0005".
+            // "03" and year 5 becomes "0005". StringToDateTime, StringToDateTimeSCCM and
+            // SQLDateToDateTime read this layout back.
             return string.Format("{0}{1}{2}",
                 datetime.Year.ToString().PadLeft(4, '0'),
                 datetime.Month.ToString().PadLeft(2, '0'),
@@ -84,7 +109,8 @@
         public static string DateTimeToSQLDateTime(DateTime datetime)
         {
             // Uses the same date part as DateTimeToSQLDate plus " HH:mm:ss" on a 24-hour clock;
-            // milliseconds are dropped.
+            // milliseconds are dropped. StringToDateTime, StringToDateTimeSCCM and
+            // SQLDateToDateTime read this layout back to the second.
             return string.Format("{0}{1}{2} {3}:{4}:{5}",
                 datetime.Year.ToString().PadLeft(4, '0'),
                 datetime.Month.ToString().PadLeft(2, '0'),
@@ -137,13 +163,31 @@
             
         }
 
+        public static DateTime SQLDateToDateTime(string strValue)
+        {
+            DateTime result;
+            // Reads only the compact layouts written by DateTimeToSQLDate and
+            // DateTimeToSQLDateTime, whatever the current culture. Any other text, including
+            // "2026-03-05", returns DateTime.MinValue, so a value that is not in SQL form is
+            // never misread as a date.
+            if (TryParseSQLDateTime(strValue, out result))
+                return result;
+            else
+                return DateTime.MinValue;
+        }
+
         public static DateTime StringToDateTime(string strValue)
         {
             DateTime result;
             result = DateTime.MinValue;
-            // When parsing fails, TryParse sets result to default(DateTime), which equals
-            // DateTime.MinValue, so MinValue is the failure value. Parsing follows the current
-            // culture.
+            // The compact SQL layouts are tried first with the invariant culture, so "20260305"
+            // and "20260305 15:04:05" come back as the dates that were written. Any other text is
+            // parsed by TryParse, which follows the current culture. When both fail, TryParse sets
+            // result to default(DateTime), which equals DateTime.MinValue, so MinValue is the
+            // failure value.
+            if (TryParseSQLDateTime(strValue, out result))
+                return result;
+
             DateTime.TryParse(strValue, out result);
             return result;
         }
@@ -152,8 +196,11 @@
         {
             DateTime result;
             result = DateTime.MinValue;
-            // Unlike StringToDateTime, a failed parse returns the current local time, so bad input
+            // The compact SQL layouts are accepted first, just as in StringToDateTime. Unlike
+            // StringToDateTime, a failed parse returns the current local time, so bad input
             // can't be told apart from "now".
+            if (TryParseSQLDateTime(strValue, out result))
+                return result;
             if (DateTime.TryParse(strValue, out result))
                 return result;
             else
